The suppression radius is the one setting whose effect on the tower is never checked. The only test of who gets slowed uses the default radius of 50. Nothing shows that the tower honours a different radius, that a radius clamped by the settings slider is the one the tower uses, or that changing the radius reaches a tower that is already standing.

A regression in any of these would leave every test green. Cover the radius the way power and storage are covered: at several sizes with exact boundary cells, through the slider, and after spawn.

The tests for the tower's effect on pawns rest on a single geometry. TowerSlowsAndUpsetsOnlyHostilePawnsInRadiusAndMarksTheirCapacities places a hostile pawn at offset 30, 40 and another at 31, 40. Its comment explains that 900 + 1600 = 2500 is the default radius squared, while 961 + 1600 = 2561 falls just outside. That pins the boundary, but only for the radius the mod starts with. SuppressionRadius is never set to anything else before a tower is spawned.

So the test would still pass if the tower ignored the setting and used a hard-coded 50. It would also pass if the tower read the radius once at spawn and never again.

The settings test does exercise the radius slider. DragSliders(100000000f, null, 5f) clamps the radius up to 10, and the test checks the stored value. It stops at the setting, though. No test spawns a tower afterwards to see that the clamped 10 is what decides who gets slowed.

Power and storage are treated more thoroughly. TowerPowerAndBatteryFollowTheSettings changes both after spawn and ticks 60 times to show the new values arrive. The radius deserves the same three angles: different sizes, the slider path, and a change on a live tower.

First I want a small helper to ask whether a pawn was reached. The existing test asserts that untouched pawns have an empty hediff list, and a fresh pawn from SpawnPawn carries no hediffs. Given that, "has any hediff" is a fair stand-in for "carries the tower's debuff" in tests that add nothing else.

I keep the helper static and expression-bodied, next to SpeedComp, in the style of the other helpers. It uses LINQ's Any on the same hediffs collection the file already feeds to Single, Empty and Concat. I do not check the def name. That would rely on members the file does not touch today, and the fresh-pawn guarantee already makes it unnecessary.

For the sizes I use an xUnit Theory, since the same check repeats with different numbers. Each case gives a radius, an inside offset that lies exactly on the radius, and an outside offset one cell further out. The cases are:
- 10 with 6, 8 and 6, 9: 36 + 64 = 100 against 36 + 81 = 117.
- 20 with 12, 16 and 12, 17: 144 + 256 = 400 against 144 + 289 = 433.
- 35 with 21, 28 and 21, 29: 441 + 784 = 1225 against 441 + 841 = 1282.
- 50 with 30, 40 and 31, 40: 2500 against 2561.

All inside points sit exactly on the circle, so they also pin that the comparison includes the boundary, as the existing edge pawn already implies for 50. Keeping the 50 case makes the theory agree with the existing fact rather than contradict it.

Within one test, instance and settings stay put: xUnit builds a fresh instance per case and the constructor resets the config folder. Setting SuppressionRadius directly is therefore safe. TowerPowerAndBatteryFollowTheSettings already sets PowerOutput the same way through the static import.

As an example, take radius 10. Today, with no radius set, the tower would use 50. A pawn at 30, 40 would be slowed, and so would one at 6, 9, because 117 is under 2500. Under the new case the pawn at 6, 8 must be slowed and the one at 6, 9 must not. Only a tower that really reads the setting satisfies both.

For the slider I drag only the radius, with DragSliders(null, null, 5f), and assert SuppressionRadius is 10, matching the clamp the settings test already shows. I then spawn a near pawn at 6, 8 and a far one at 30, 40 before the tower and tick 60. The near pawn must carry the debuff and the GoldenCubeTower_Debuff memory, exactly as the edge pawn does in the existing test. The far pawn must carry neither. This ties the clamp to behaviour: a tower using the unclamped 5 would miss the near pawn, and one falling back to 50 would catch the far one.

For a change after spawn, I start at radius 10. I spawn a pawn at 30, 40, then the tower, and tick 60; the pawn must be untouched. Then I raise SuppressionRadius to 50 and tick 60 again, and the same pawn must now be slowed.

To cover shrinking, I then set the radius back to 10 and spawn a fresh pawn at 30, 40, plus one at 6, 8. After another 60 ticks the fresh far pawn must be untouched and the near one slowed. I use a fresh pawn for the shrink because the tower probably does not lift a debuff it already applied when a pawn leaves the radius. Asserting removal would test behaviour I have no grounds for.

The 60-tick runs lean on the same fact the power test states: any run of 60 ticks contains the tower's interval tick. The tower most likely reads SuppressionRadius on that tick, just as it picks up PowerOutput then.

I considered a different route: folding the radius cases into the existing pawn test by re-ticking after a settings change. That test ends with a delicate check on capacities.dirty, and extra ticks between the add and the remove could muddy it. Separate tests keep that check as it is. None of the existing assertions change, so nothing is loosened.

Everything called here is already in the file or in xUnit: SpawnPawn, SpawnTower, Host.Tick, DragSliders, the static SuppressionRadius, and InlineData alongside the existing Fact. LINQ's Any comes from the same namespace that already supplies Select and OrderBy, so no new import is needed.

@@ -44,6 +44,11 @@
         new Pawn { Faction = hostile == null ? null : new Faction { hostileToPlayer = hostile.Value } }, map.Center + new IntVec3(x, 0, z), map);
 
     private static HediffComp_SpeedAdjustment SpeedComp(Hediff hediff) => ((HediffWithComps)hediff).TryGetComp<HediffComp_SpeedAdjustment>();
+
+    /// <summary>
+    /// A freshly spawned pawn carries no hediffs, so any hediff on it was put there by the tower.
+    /// </summary>
+    private static bool HasDebuff(Pawn pawn) => pawn.health.hediffSet.hediffs.Any();
 
     [Fact]
     public void RecipeIsPatchedAtStartAndOnWriteAndSkipsMissingDefs()
@@ -84,6 +89,23 @@
     }
 
     [Fact]
+    public void RadiusDraggedBelowTheMinimumReachesTheTowerAsTheClampedRadius()
+    {
+        // A drag to 5 is clamped up to 10, so the tower reaches a pawn exactly 10 cells out
+        // (36 + 64 = 100) but not one at the default edge of 50 cells.
+        DragSliders(null, null, 5f);
+        Assert.Equal(10f, SuppressionRadius);
+        Pawn near = SpawnPawn(true, 6, 8), far = SpawnPawn(true, 30, 40);
+        SpawnTower();
+        Host.Tick(map, 60);
+
+        Assert.True(HasDebuff(near));
+        Assert.Equal("GoldenCubeTower_Debuff", Assert.Single(near.needs.mood.thoughts.memories.Memories).defName);
+        Assert.False(HasDebuff(far));
+        Assert.Empty(far.needs.mood.thoughts.memories.Memories);
+    }
+
+    [Fact]
     public void TowerPowerAndBatteryFollowTheSettings()
     {
         PowerOutput = 2000f;
@@ -99,6 +121,30 @@
         // One more tick, off the interval, still reads 4000.
         Host.Tick(map, 1);
         Assert.Equal(4000f, tower.GetComp<CompPowerPlant>().PowerOutput);
+    }
+
+    [Fact]
+    public void RadiusChangedAfterSpawnReachesTheTowerOnItsIntervalTick()
+    {
+        SuppressionRadius = 10f;
+        Pawn first = SpawnPawn(true, 30, 40);
+        SpawnTower();
+        Host.Tick(map, 60);
+        Assert.False(HasDebuff(first));
+
+        // Growing the radius to 50 brings the pawn 50 cells out into range, and any run of 60
+        // ticks includes the tower's interval tick.
+        SuppressionRadius = 50f;
+        Host.Tick(map, 60);
+        Assert.True(HasDebuff(first));
+
+        // Shrinking it back to 10 leaves a newly arrived pawn 50 cells out alone, while one
+        // exactly 10 cells out is still reached.
+        SuppressionRadius = 10f;
+        Pawn late = SpawnPawn(true, 30, 40), near = SpawnPawn(true, 6, 8);
+        Host.Tick(map, 60);
+        Assert.False(HasDebuff(late));
+        Assert.True(HasDebuff(near));
     }
 
     [Fact]
@@ -133,4 +179,23 @@
         edge.health.RemoveHediff(hediff);
         Assert.True(edge.health.capacities.dirty);
     }
+
+    [Theory]
+    [InlineData(10f, 6, 8, 6, 9)]
+    [InlineData(20f, 12, 16, 12, 17)]
+    [InlineData(35f, 21, 28, 21, 29)]
+    [InlineData(50f, 30, 40, 31, 40)]
+    public void SuppressionRadiusSettingDecidesWhichPawnsAreReached(float radius, int insideX, int insideZ, int outsideX, int outsideZ)
+    {
+        // The inside pawn sits exactly on the radius, so its squared distance equals the radius
+        // squared and still counts; the outside pawn is one cell further out and does not.
+        SuppressionRadius = radius;
+        Pawn inside = SpawnPawn(true, insideX, insideZ), outside = SpawnPawn(true, outsideX, outsideZ);
+        SpawnTower();
+        Host.Tick(map, 60);
+
+        Assert.True(HasDebuff(inside));
+        Assert.False(HasDebuff(outside));
+        Assert.Empty(outside.needs.mood.thoughts.memories.Memories);
+    }
 }
